The eAU document only cleans up fully when its window goes through a normal close. If the form is disposed without having been closed, its states and controller are never disposed, and if building the controls fails in the constructor, the components container created up to then is left behind as well.

Please make the form release everything it owns in these cases too. A disposed form should end up like a closed one, with no controller. A normal close must still dispose each state and the controller once, in the present order, and a construction failure must still reach the caller.

The form owns two groups of things that need releasing: the components container, and the controller with its three states. Each group has its own release code, and each is tied to a different moment. `DisposeResources` handles only `components`. `FormDestroy` handles the states and the controller, and it has the signature of a FormClosed handler, so it depends on that event. Nothing in `DisposeResources` touches `mEauController`, and that is the gap.

WinForms does not raise FormClosed for every form that goes away. A direct call to `Dispose` skips it, and so does `Close` on a form whose handle was never created, because that call goes straight to disposal. The main window creates the document and hands it to its own opening routine, which probably runs `Initialize`. If something fails between that and showing the window, disposal without a close is the natural way out, and it leaves live states and a live controller behind.

The constructor has a related hole. Its catch block calls `base.Dispose(true)`, which is a non-virtual call to the parent's version. The comment says the components created so far are released, but `components` belongs to this class and is disposed in `DisposeResources`, which the base cannot know about. Calling `Dispose(true)` instead goes through the form's own override, which should run `DisposeResources` and then the base dispose; I still have to confirm that order. At that point `mEauController` is null and `components` may be null too, and both cases have to be harmless. The bare `throw` stays, so the caller still gets the original failure as long as the cleanup itself succeeds.

For the main gap I want one release routine, `ReleaseStates`, used by both `FormDestroy` and `DisposeResources`. Copying the disposal code into `DisposeResources` would give two orders to keep in step. Moving it there entirely and dropping the FormClosed path would also change when the states go on a normal close, since other FormClosed listeners could then still find a live controller. Keeping the close handler as a caller preserves today's timing.

Sharing the routine means it runs twice on an ordinary close, once from FormClosed and once when WinForms disposes the closed form. The states must not be disposed a second time. The controller field is already set to null at the end of the routine, so it can serve as the marker: if it is null, return at once. I don't want to clear the public state fields for this, because the existing tests read `mEauListState` and `mEauEmploymentCBListState` from the document. Using the controller alone is sound as long as no state exists without one, and since the states work with the controller that should hold.

Take a form that has been initialized and is then disposed without closing. Under the present lines `components` is disposed, `mEauController` is still non-null and no state has been disposed. Under the new lines `ReleaseStates` runs first, the states and then the controller are disposed, and the field is null before `components` goes. For a constructor that throws just after the container is created, the present code leaves that container undisposed, while the new path disposes it and then rethrows.

Order and failure matter inside `DisposeResources`. The states are probably still attached to the frames and may touch controls, so they go before the container. If a state throws while being disposed, the container must still be released, hence the `finally`. In that case the controller field keeps its value, so a later disposal tries again. I accept that, because it matches how the close handler already stops at the first failure.

A test should initialize a document, dispose it without closing, and check that its controller is gone. A second one should close a document normally and check that each state and the controller is disposed exactly once, with the controller last. Disposing a form on which `Initialize` never ran should pass quietly. Direct disposal still does not ask the controller for permission, which is right, since a dispose cannot be vetoed.

@@ -81,22 +81,22 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Set in Initialize and cleared in FormDestroy; UpdateVActions does nothing while it is
+        /// Set in Initialize and cleared in ReleaseStates; UpdateVActions does nothing while it is
         /// null.
         /// </summary>
         EauController mEauController;
 
         public TVEauForm()
         {
-            // If building the controls throws, the base dispose runs so that components created so
-            // far are released, and the exception is rethrown unchanged.
+            // If building the controls throws, the form's own dispose runs so that the components
+            // container is released as well, and the exception is rethrown unchanged.
             try
             {
                 InitializeComponent();
             }
             catch
             {
-                base.Dispose(true);
+                Dispose(true);
                 throw;
             }
         }
@@ -221,17 +221,23 @@
         }
 
         /// <summary>
-        /// Disposes the components container that ActionList1, VHelpInfo1 and the shared image list
-        /// receive when InitializeComponent constructs them.
+        /// Releases the states and the controller if closing has not done so already, then disposes
+        /// the components container that ActionList1, VHelpInfo1 and the shared image list receive
+        /// when InitializeComponent constructs them.
         /// </summary>
         private void DisposeResources()
         {
-            System.IDisposable localDispose;
-
-            if ((components != null))
-            {
-                localDispose = components;
-                if (localDispose != null) localDispose.Dispose();
+            // A form that is disposed without being closed never gets a FormClosed event.
+            try
+            {
+                ReleaseStates();
+            }
+            finally
+            {
+                if ((components != null))
+                {
+                    components.Dispose();
+                }
             }
         } // DisposeResources
 
@@ -695,12 +701,26 @@
 
 
 		/// <summary>
-		/// Disposes the detail, list and employment states first and the controller last, after the
-		/// window has closed. Only the controller field is cleared, which turns later
-		/// UpdateVActions calls into no-ops.
+		/// Releases the states and the controller after the window has closed.
 		/// </summary>
 		private void FormDestroy(System.Object Sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
+			ReleaseStates();
+		} // Procedure FormDestroy
+
+		/// <summary>
+		/// Disposes the detail, list and employment states first and the controller last. Only the
+		/// controller field is cleared, which turns a second call and later UpdateVActions calls
+		/// into no-ops.
+		/// </summary>
+		private void ReleaseStates()
+		{
+			// A normal close comes here twice: from FormClosed and from the dispose that follows.
+			if (mEauController == null)
+			{
+				return;
+			}
+
 			System.IDisposable local_mEauDetailState;
 			if ((mEauDetailState!= null))
 			{
@@ -726,7 +746,7 @@
 				local_mEauController.Dispose();
                 mEauController=null;
 			}
-		} // Procedure FormDestroy		
+		} // Procedure ReleaseStates
 
 		private void FormCloseQuery(System.Object Sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
